When a bulk load of grid columns fails part-way, the columns added before the failure stay in the collection, but column indexes and the field-name lookup are not brought up to date and listeners get no Refresh. The grid is left out of step with its own columns, and the caller cannot tell how far the load got.

After such a failure the collection should be consistent and listeners told once. The original exception must still reach the caller, never replaced by a follow-up error, and its data should say how many columns were added. Successful loads and clears must behave as now.

AddRangeBulk sets bulkOperation, calls AddRange and clears the flag in a finally block. Only after that block does it reset the field-name cache, update the indexes and raise a single Refresh. While the flag is set, UpdateIndexes skips the base call and no change event goes out, so those trailing statements are the only thing that makes up for the suppressed work.

The weakness is where they sit. When AddRange throws, the finally block clears the flag, but the exception then leaves the method and the trailing statements never run. The flag is handled correctly; the work it postponed is simply lost. Columns that made it into the list before the failure are there without an index update, without a cache reset and without any listener having heard of them.

Take an array of five columns where the third makes AddRange throw, on an empty collection. Assuming the base collection does not keep the failing column, the list holds two columns afterwards. Under the present lines the exception reaches the caller, UpdateIndexes has been skipped for both columns, the lookup cache is not reset and no Refresh is raised. If the caller catches the exception and carries on, the view probably works with stale information until something else happens to trigger an update.

Under the new lines the same array still leaves two columns in the list and still throws the same exception. Before it leaves, the cache is reset, the indexes are updated and one Refresh goes out. The exception's Data then has an entry under "AddRangeBulk" reading "2 of 5 columns were added.", so whoever handles it knows the load was partial and how far it got.

The obvious shortcut is to move the trailing statements into the finally block. I decide against it because an exception thrown there would replace the one from AddRange. A half-loaded collection is exactly the situation in which a listener or the index update may fail too, and the caller would then see the symptom and not the cause. So the failure path gets its own handling, which catches a follow-up error and appends its text to the same Data entry, while a plain throw sends the first exception on with its type unchanged.

Rolling back the added columns is the other candidate. ClearBulk shows that the inner list can be altered directly, but its own comment says that this skips the per-column removal handling of the base collection. Cutting the tail off the list would therefore probably leave the removed columns still believing they belong to the view. Keeping them is also what happens today, so a caller that copes with a partial load finds the same columns as before, only properly registered.

I also consider wrapping the failure in a new exception with a better message. That would change the type callers see, and any handler that catches a specific type would stop matching. Putting the text into Data gives the information without that risk. I check that Data is not read-only before writing, since the runtime may hand out a read-only dictionary for some special exceptions, and a failed write there would hide the very error I want to preserve. The follow-up error goes in as text, because some runtimes only accept serializable values in that dictionary.

The order around the flag matters. A finally block runs after the catch handler of the same try statement, so inside the handler bulkOperation would still be true and both the index update and the Refresh would be suppressed again. The handler therefore clears the flag first. The finally block stays as it is, because it covers the successful path and clearing the flag twice does no harm.

If nothing was added, there is nothing to repair. A null array, for instance, presumably makes AddRange throw before the list changes; the difference between the count before and after is zero, and the failure handling returns at once. The caller gets the same exception as now, no Refresh is raised and Data gets no entry. That early return also means the array's length is only read once at least one column has come from it. At the other end, AddRange might throw after its last column is in; the count comes from the list itself, so the entry would correctly say five of five.

ClearBulk and AddRangeBulk end with the same three statements, and the failure path needs them a third time. I put them into one private method, so that all three finish in the same way and order: cache, indexes, Refresh. For ClearBulk this changes nothing in behaviour. On a successful AddRangeBulk an error from the final refresh still propagates, as it does today, because there is no earlier error to protect.

Two comments need to keep up. The one in UpdateIndexes says that AddRangeBulk calls it again afterwards, and the one about suppressed events says that listeners rely on the final Refresh. Both describe a promise that is broken today whenever adding fails; they should now state that it holds for a partial load as well. The public signatures stay, and the grid view, which creates this collection by passing itself to the constructor, needs no change. What a listener can notice is the additional Refresh after a partial failure, which is the point of the work.

A test should load an array whose third column makes the base collection throw and check that the same exception instance arrives, that exactly one Refresh was raised, that the first two columns have correct indexes and that the Data entry gives two of five. A second test should have a listener throw during that Refresh and confirm that the first exception still wins, with the second one's text in the entry. A third should pass an array that fails before anything is added and expect no event. An ordinary load and a ClearBulk should each still raise one Refresh.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -46,17 +47,20 @@
             // Clears the inner list directly, so per-column removal handling of the base
             // collection is skipped; only one index update and one Refresh event follow.
             InnerList.Clear();
-            ResetColumnsByFieldsNameCache();
-            this.UpdateIndexes();
-            this.RaiseCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Refresh, null));
+            CompleteBulkOperation();
         }
 
         /// <summary>
         /// Adds a range of columns to the collection bulk-wise.
+        /// If adding fails part-way, the columns added so far stay in
+        /// the collection and one Refresh is raised for them. The original
+        /// exception reaches the caller; its Data tells under the key
+        /// "AddRangeBulk" how many columns were added.
         /// </summary>
         /// <param name="columns"></param>
         public void AddRangeBulk(GridColumn[] columns)
         {
+            int countBefore = InnerList.Count;
             try
             {
                 // The flag suppresses index updates and change events for every column added; the
@@ -64,15 +68,20 @@
                 bulkOperation = true;
                 AddRange(columns);
             }
+            catch (Exception error)
+            {
+                // The finally block runs only after this handler, but the index update and the
+                // Refresh event must not be suppressed here any more.
+                bulkOperation = false;
+                CompleteFailedBulkOperation(error, InnerList.Count - countBefore, columns);
+                throw;
+            }
             finally
             {
                 bulkOperation = false;
             }
             
-            // Update all internal caches
-            ResetColumnsByFieldsNameCache();
-            this.UpdateIndexes();
-            this.RaiseCollectionChanged(new System.ComponentModel.CollectionChangeEventArgs(System.ComponentModel.CollectionChangeAction.Refresh, null));
+            CompleteBulkOperation();
         }
 
         /// <summary>
@@ -81,7 +90,8 @@
         /// </summary>
         protected override void UpdateIndexes()
         {
-            // Skipped only while bulkOperation is set; AddRangeBulk calls it again afterwards.
+            // Skipped only while bulkOperation is set; AddRangeBulk calls it again afterwards,
+            // also for the columns of a load that failed part-way.
             if (bulkOperation == false)
                 base.UpdateIndexes();
         }
@@ -93,7 +103,7 @@
         protected override void RaiseCollectionChanged(CollectionChangeEventArgs e)
         {
             // While in bulk mode no change event is raised at all, so listeners rely on the final
-            // Refresh.
+            // Refresh, which AddRangeBulk also raises for a load that failed part-way.
             if (bulkOperation == false)
             {
                 try
@@ -109,6 +119,43 @@
             }
         }
 
+        /// <summary>
+        /// Updates all internal caches and indexes after a bulk
+        /// operation and raises the final Refresh event.
+        /// </summary>
+        private void CompleteBulkOperation()
+        {
+            ResetColumnsByFieldsNameCache();
+            this.UpdateIndexes();
+            this.RaiseCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+        }
+
+        /// <summary>
+        /// Completes a bulk load that failed part-way and notes in
+        /// the given error how far it got. Never hides that error.
+        /// </summary>
+        private void CompleteFailedBulkOperation(Exception error, int added, GridColumn[] columns)
+        {
+            // Nothing has changed, so there is nothing to update or to report.
+            if (added == 0)
+                return;
+
+            string note = string.Format("{0} of {1} columns were added.", added, columns.Length);
+            try
+            {
+                CompleteBulkOperation();
+            }
+            catch (Exception refreshError)
+            {
+                // Only noted, the caller has to see the error that stopped the load.
+                note += " Refreshing the collection then failed: " + refreshError.ToString();
+            }
+
+            // Some exceptions of the runtime have read-only data.
+            if (error.Data.IsReadOnly == false)
+                error.Data["AddRangeBulk"] = note;
+        }
+
         #endregion
     }
 }
